Restoring a saved engine state from a presentation slide does not land cleanly. If the engine is running when the slide arrives, the camshaft jumps back to an earlier angle before it eases to the saved one. A short move across the zero mark, such as 350 to 10 degrees, sweeps almost a whole turn backwards. When a second slide arrives during a restore, both restores drive the camshaft at once. The camshaft should ease from where it actually stopped, by the shorter way round, and only the newest slide should take effect, so that presenters see steady motion.

The restore is a coroutine, AdjustVariablesSmoothly, started from ApplyVariablesFromPresentationSlide with the parsed theta and rpm. It zeroes the input gauge, waits a frame, waits until FourStroke_m.rpm is 0, eases CamshaftLink to finalQ over half a second and then hands finalRPM back to the gauge. That order is sensible. The trouble lies in when the starting angle is read, in how the path to the target is worked out, and in what happens when two of these run together.

The first fault is the position of the startQ read. It happens right after the first yield, before the loop that waits for rpm to reach 0. While that loop waits, the engine is still slowing down, so the camshaft probably keeps turning. Suppose it stands at 100 when startQ is taken and comes to rest at 130. The first pass of the easing loop evaluates the curve at 0 and writes 100, so the model snaps back 30 degrees in one frame and only then begins its smooth move. Taking the reading after the wait makes that first written value 130, which is where the camshaft already is.

The second fault is the plain Mathf.Lerp between startQ and finalQ. It treats the angles as ordinary numbers, although 350 and 10 are only 20 degrees apart. Halfway through the ease the present line gives 180, the opposite side of the turn, and the whole path covers 340 degrees backwards in half a second. With the signed difference from Mathf.DeltaAngle, the distance is 20, the halfway value is 360, and wrapping brings that to 0, which is the midpoint one would expect.

The wrap with Mathf.Repeat matters because a short path can now run past either end of the turn. The rest of the model probably expects a camshaft angle within a single turn, and I know of a test that works out the valve lift directly from a cam angle as (cam - 13f) / 124f, where 365 and 5 would not mean the same thing. I keep the last SetQ call with finalQ as it is, so the resting angle is still exactly the saved one.

The third fault is that nothing connects one restore to the next. Each valid notification starts another coroutine. If two slides ask for 90 and 200 degrees in quick succession, both loops write CamshaftLink every frame from their own timers, and each one posts its own rpm to the gauge when it finishes. Remembering the latest restore and stopping it before starting a new one leaves a single writer. The new one then reads the angle wherever the old one left it, so interrupting a half-finished ease causes no jump.

I considered ignoring new slides while a restore is running, but that would leave the model showing the state of a slide the presenter has already left. StopAllCoroutines would also work, but it would catch any unrelated coroutine added to this component later. Holding on to the one enumerator is narrower. It does no harm if that routine has already finished, because stopping it then has no effect. The stop comes after the parsing checks, so a malformed string still returns early and does not cancel a restore that is under way.

Some cases deserve a thought. When the two angles are exactly half a turn apart, either direction is equally short, and DeltaAngle gives 180, so the camshaft moves forward. When they are equal the camshaft holds still for the half second. For moves shorter than half a turn that do not cross zero, such as 40 to 100, the path matches the present one, with 70 at the midpoint.

A test should pin down three things: that the first eased angle equals the angle at rest after a running start, that 350 to 10 never visits anything near 180, and that after two quick slides the camshaft settles on the second angle with only the second rpm handed back. How the gauge behaves when it is zeroed in the middle of a smooth update still has to be checked.

@@ -38,6 +38,11 @@
 	/// Starts true, so no spark fires until an exhaust phase has cleared it.
 	/// </summary>
 	bool hasSparked = true;
+	/// <summary>
+	/// The most recently started restore of a presentation slide, or null before the first one. It
+	/// may already have finished.
+	/// </summary>
+	IEnumerator lastRestore;
 	
 	List<DHMechanism.DHMechanismData> ReadMechDataFromXML()
 	{
@@ -378,12 +383,20 @@
 		if (!float.TryParse(vars[0], out rpm) || !float.TryParse(vars[1], out theta))
 			return;
 		
-		StartCoroutine(AdjustVariablesSmoothly(theta,rpm));
+		// Only the newest slide counts. An earlier restore that is still running would keep writing
+		// the camshaft angle and later send its own rpm to the gauge. Stopping one that has already
+		// finished does nothing.
+		if (lastRestore!=null)
+			StopCoroutine(lastRestore);
+		
+		lastRestore = AdjustVariablesSmoothly(theta,rpm);
+		StartCoroutine(lastRestore);
 	}
 	
 	/// <summary>
-	/// Restores a saved state in order: zero the gauge, stop the engine, ease the camshaft to the
-	/// saved angle, then set the gauge back to the saved rpm.
+	/// Restores a saved state in order: zero the gauge, stop the engine, ease the camshaft from
+	/// where it stopped to the saved angle by the shorter way round, then set the gauge back to the
+	/// saved rpm. A newer restore may stop this one at any yield.
 	/// </summary>
 	IEnumerator AdjustVariablesSmoothly(float finalQ,float finalRPM)
 	{
@@ -391,7 +404,8 @@
 		// Waits one frame after the immediate gauge update.
 		yield return null;
 		
-		float startQ = myMech.GetQ("CamshaftLink");
+		// The camshaft may still be turning here, so its angle is read only once the engine has
+		// stopped.
 		
 		float duration = 0.5f;
 		float passedTime = 0f;
@@ -402,11 +416,18 @@
 		while (FourStroke_m.rpm!=0f)
 			yield return null;
 		
+		// The engine is at rest now, so the ease begins at the angle the camshaft really holds.
+		float startQ = myMech.GetQ("CamshaftLink");
+		// Signed distance to the saved angle by the shorter way round, at most 180 either way: from
+		// 350 to 10 it is 20, not -340.
+		float deltaQ = Mathf.DeltaAngle(startQ,finalQ);
+		
 		while (passedTime<duration)
 		{
 			// Eases the camshaft over 0.5 seconds, with zero slope at both ends.
 			float val = ac.Evaluate(passedTime/duration);
-			float currQ = Mathf.Lerp(startQ,finalQ,val);
+			// The path may cross the zero mark, so each step is wrapped back into a single turn.
+			float currQ = Mathf.Repeat(startQ+deltaQ*val,360f);
 			myMech.SetQ("CamshaftLink", currQ);
 			yield return null;
 
